After a window resize, the behaviour only resizes the element if the element's own size happens to change, and that often doesn't happen. Once full sizing has given the element an explicit Width and Height, its size is fixed. Two cases show the problem. With ResizeOnSnappedIn off, snapping the app leaves the element at its full-screen width inside the 320-pixel column. With it on, rotating a screen at the 1366×768 proportion leaves the width unscaled. In both cases ViewChangedToFull or ViewChangedToSnapped is never raised. Every window resize should reapply the sizing for the new view and raise the matching event.

Today a window resize does not size anything itself. Window_SizeChanged removes and re-adds AssociatedObject_SizeChanged on the element, possibly sets the element's Width, and returns. The real work happens later, when the element raises SizeChanged. The one-shot handler then unsubscribes and calls SetSnappedScreenRatio or SetFullScreenRatio according to ApplicationView.Value. So the ratio is applied only if the element's laid-out size changes after the window changes.

That condition is weak because the behaviour fixes the element's size itself. SetFullScreenRatio assigns both AssociatedObject.Width and AssociatedObject.Height. From then on, resizing the window does not resize the element unless the behaviour writes a different value first. When ResizeOnSnappedIn is false, Window_SizeChanged writes nothing. Take Width 1000 and Height 600 on a 1366×768 frame: the element is set to 1000 by 600. After snapping, the element is still 1000 by 600 and no SizeChanged comes. The element stays 1000 wide in a 320 column, and ViewChangedToSnapped is never raised.

The same gap exists with ResizeOnSnappedIn true. On a frame of exactly the design shape, designRatio/ratio is 1, so SetFullScreenRatio leaves the element at Width 1000. Rotating to 768×1366 makes Window_SizeChanged assign AssociatedObject.Width = Width, which is 1000 again. Nothing changes, nothing fires, and the portrait width stays 1000. It should be 1000 / (1.7786 / 0.5622), roughly 316.

I need a trigger that changes with every window resize and that fires only after layout, when ActualWidth and ActualHeight are current. The sizing methods already read the root Frame, Window.Current.Content, for those values. That frame fills the window, so its size changes whenever the window's does. I will therefore arm the one-shot handler on the root frame's SizeChanged instead of the element's. When the frame reports its new size, the ratio is computed from exactly the values the methods read.

One alternative is to call the sizing methods directly from Window_SizeChanged. At that point the frame has not been laid out at its new size yet, so ActualWidth and ActualHeight would still describe the old window. Another alternative is to keep the element trigger and guess whether the element's size will change. That guess depends on what the layout does with explicit sizes, and the behaviour does not control that. The frame trigger avoids both problems.

The frame I subscribe to has to be remembered in a field. Window.Current.Content could change between the resize and the detach, and the handler must be removed from the same object it was added to. A small helper removes the handler from the remembered frame and clears the field. The new frame handler calls it first, so it stays one-shot. Window_SizeChanged calls it before subscribing, which preserves the "at most one subscription however many resizes arrive" property the current code gets by removing before adding. OnDetaching also calls it. Otherwise a detached behaviour could still resize its old element after the next window change.

The snapped/full choice is now needed by two handlers. I will move it into one method that AssociatedObject_SizeChanged and the frame handler both call. The element's one-shot handler keeps its attach-time job, because OnAttached still subscribes it and a freshly attached element is laid out once. Window_SizeChanged no longer re-arms it. Its comment therefore no longer promises a firing after each window resize, and the comment above Window_SizeChanged must say the width written there is only a first step. The header comment describes the re-armed element handler and needs the same correction, as does the ResizeOnSnappedIn description, which mentions "the one-shot SizeChanged handler".

If Window.Current.Content is not a Frame, the cast now throws inside Window_SizeChanged. Before, it threw in the element handler, because both sizing methods use the same cast. So the outcome is no worse, and I keep the cast in the file's style rather than adding a silent fallback. If an attach-time element handler is still pending when a resize arrives, both triggers may fire, and each applies the same sizing from current values. That repeats an idempotent step and raises the event once more. The present code has the same possibility from OnAttached's own direct calls.

One change is visible to callers. ViewChangedToFull and ViewChangedToSnapped are now raised once per window resize even when the element's size was already fixed. Previously they were skipped in exactly those cases. The tests that count these events with a behaviour of Width 400 and Height 200 still compile; the counts they observe after resizes can only become more regular. A test should pin down three things. Snapping with ResizeOnSnappedIn false should set the element to width 320. A full-view resize that leaves AssociatedObject.Width unchanged should still raise ViewChangedToFull and rescale. After OnDetaching, a window resize should no longer touch the element.

@@ -1,9 +1,10 @@
 /*
  * Keeps the attached element in proportion to a 1366×768 design screen as the window changes
  * shape, and gives it a fixed 320-pixel width in snapped view. On attach it subscribes to the
- * element's and the window's SizeChanged. Each window resize re-arms a one-shot element
- * SizeChanged handler, which applies the full-screen or snapped sizing according to
- * ApplicationView.Value. Detaching records the view state, so re-attaching after the view left
+ * element's and the window's SizeChanged; the element handler applies the sizing once after
+ * attach. Each window resize re-arms a one-shot SizeChanged handler on the root Frame, which
+ * always changes size with the window, and that handler applies the full-screen or snapped
+ * sizing according to ApplicationView.Value. Detaching records the view state, so re-attaching after the view left
  * snapped restores full sizing and moves the parent Page and Frame to the "Full" visual state.
  * ViewChangedToFull or ViewChangedToSnapped is raised before each resize.
  */
@@ -37,8 +38,8 @@
                                                                                                    double.NaN));
 
         /// <summary>
-        /// When false, window resizes leave the element's width as it is until the one-shot
-        /// SizeChanged handler runs.
+        /// When false, window resizes leave the element's width as it is until the root Frame has
+        /// been laid out at its new size and the one-shot SizeChanged handler applies the ratio.
         /// </summary>
         public static readonly DependencyProperty ResizeOnSnappedInProperty = DependencyProperty.Register(
             "ResizeOnSnappedIn", typeof (bool), typeof (ChangeRatioBehavior), new PropertyMetadata(true));
@@ -92,6 +93,12 @@
         /// </summary>
         private ApplicationViewState m_LastViewState;
 
+        /// <summary>
+        /// The root Frame whose next SizeChanged applies the ratio after a window resize. Kept so
+        /// the handler is removed from the same Frame even if the window content changes.
+        /// </summary>
+        private Frame m_ResizedFrame;
+
         #endregion
 
         #region Events
@@ -149,12 +156,36 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself first, so it fires once per subscription: once after attach, then
-        /// once after each window resize.
+        /// Unsubscribes itself first, so it fires once per subscription: once after attach.
         /// </summary>
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
+            ApplyScreenRatio();
+        }
+
+        /// <summary>
+        /// Armed by Window_SizeChanged on the root Frame, which always changes size with the window,
+        /// unlike the element, whose explicit Width and Height may keep it the same size. Unsubscribes
+        /// itself first, so it fires once per window resize.
+        /// </summary>
+        private void RootFrame_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DetachFromRootFrame();
+            ApplyScreenRatio();
+        }
+
+        private void DetachFromRootFrame()
+        {
+            if (m_ResizedFrame != null)
+            {
+                m_ResizedFrame.SizeChanged -= RootFrame_SizeChanged;
+                m_ResizedFrame = null;
+            }
+        }
+
+        private void ApplyScreenRatio()
+        {
             if (ApplicationView.Value == ApplicationViewState.Snapped)
             {
                 SetSnappedScreenRatio();
@@ -162,17 +193,19 @@
             else
             {
                 SetFullScreenRatio();
-            }   
-        }
-
-        /// <summary>
-        /// Removing before adding keeps at most one subscription however many resizes arrive. The
-        /// width set here triggers or precedes the element SizeChanged that applies the full ratio.
+            }
+        }
+
+        /// <summary>
+        /// Detaching before subscribing keeps at most one subscription however many resizes arrive.
+        /// The width set here is only a first step; the ratio is applied once the root Frame has
+        /// been laid out at its new size.
         /// </summary>
         private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
         {
-            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
-            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+            DetachFromRootFrame();
+            m_ResizedFrame = (Frame) Window.Current.Content;
+            m_ResizedFrame.SizeChanged += RootFrame_SizeChanged;
             if (ApplicationView.Value == ApplicationViewState.Snapped && ResizeOnSnappedIn)
             {
                 // Snapped gets the fixed width right away; the early return keeps the design Width
@@ -229,6 +262,7 @@
             m_LastViewState = ApplicationView.Value;
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
             Window.Current.SizeChanged -= Window_SizeChanged;
+            DetachFromRootFrame();
         }
 
         private void SetFullScreenRatio()
